A new SettingGroup sets every part to メイリオ at 11 points. When that family is not installed, the Font constructor does not fail. GDI+ quietly puts a generic sans serif face in its place, and that face may not show the Japanese study text well. Nothing tells the user that the default they see is not the one intended. When the intended family is missing, the default should fall back to a family the system really uses for its own interface. On machines that do have the font, nothing should change.

The parameterless constructor builds four fonts with the same call, new Font("メイリオ", 11), one for each page part: title, contents, memo and mark. All four colours are black. The existing comment notes that this overload measures in points. The constructor never checks whether the family it names is installed.

That check matters because of how this Font overload behaves. A family name that is not installed raises no exception. GDI+ substitutes a generic sans serif face, and afterwards Font.Name reports the substitute's name while OriginalFontName still reports the requested one. The default therefore fails silently. Whoever builds a SettingGroup without arguments gets a face nobody chose, and it may render Japanese poorly. We know the font settings form creates one this way as its field initializer, before it reads the caller's group from its Tag. That is probably harmless in the normal flow, but any path that shows the defaults shows the substitute.

The plan is to resolve the family once, before the four fonts are created. I first try the configured name. If it is missing, I use the family of SystemFonts.MessageBoxFont. That is the face the system itself uses for dialog text, so it fits the local language and installation. The constructor then creates the four fonts from that resolved name with the same size as before. Each part still gets its own Font instance, as it does today, because callers may replace or dispose one part's font without touching the others.

To test whether the family exists, I construct a FontFamily from the name. Unlike Font, that constructor throws ArgumentException when the family cannot be found, and it resolves localized names the same way the Font constructor does. I considered walking FontFamily.Families and comparing names. That route has to cope with a Japanese UI reporting one name and an English UI reporting another, and it is easy to get wrong. Comparing Font.Name against the request after construction has the same localization problem. Letting GDI+ resolve the name and catching its own failure avoids both. The temporary FontFamily is disposed at once. The message box font is also disposed after its family name is read, because SystemFonts hands back a fresh Font on every access.

When the family is found, the helper returns the configured name unchanged, not the FontFamily's reported name. This keeps the new lines exactly equivalent to today's new Font("メイリオ", 11) on every machine that has the font. The size moves into a DefaultFontSize constant and the family into DefaultFontName, so the four constructions cannot drift apart.

The eight-argument constructor and all the property setters stay as they are. They store whatever fonts the caller passes, and the rule of sharing references with the FontDialog and the preview labels still holds. Only the defaults change. The ArgumentException in the catch needs System, so that using joins System.Drawing at the top. The constructor's doc comment now names the family and describes the fallback, so it stays true.

Two examples. On a machine with the family installed, FontTitle today has Name "メイリオ" and Size 11, and it has exactly that afterwards, because the helper returns the same string. On a machine without it, FontTitle today reports the generic substitute as its Name and "メイリオ" as OriginalFontName. With the new lines, it reports the message box font's family as both its Name and its OriginalFontName, still at 11 points. The same holds for the other three parts, whose colours stay black either way.

A test should check three things. First, when the family is installed, each default font's Name matches what new Font("メイリオ", 11) gives, its Size is 11, and the four default fonts are distinct objects. Second, with the family absent, which is awkward to arrange on a developer machine but can be simulated on a clean image, each default font's OriginalFontName equals its Name and both equal SystemFonts.MessageBoxFont's family name. Third, the colours stay Color.Black.

@@ -4,6 +4,7 @@
  * property reads or replaces one value with no checks. frmFontSettings passes instances of this
  * class through a form's Tag.
  */
+using System;
 using System.Drawing;
 
 namespace StudyPartner2
@@ -20,18 +21,21 @@
         private Color colorMark;
 
         /// <summary>
-        /// Every part defaults to the same font family at 11 points, since Font(string, float)
-        /// measures in points, with black text.
+        /// Every part defaults to メイリオ at 11 points, since Font(string, float) measures in
+        /// points, with black text. When メイリオ is not installed, the family of the system
+        /// message box font is used instead of the substitute GDI+ would pick silently.
+        /// Each part still gets its own Font instance.
         /// </summary>
         public SettingGroup()
         {
-            fontTitle = new Font("メイリオ", 11);
+            string family = DefaultFontFamilyName();
+            fontTitle = new Font(family, DefaultFontSize);
             colorTitle = Color.Black;
-            fontContents = new Font("メイリオ", 11);
+            fontContents = new Font(family, DefaultFontSize);
             colorContents = Color.Black;
-            fontMemo = new Font("メイリオ", 11);
+            fontMemo = new Font(family, DefaultFontSize);
             colorMemo = Color.Black;
-            fontMark = new Font("メイリオ", 11);
+            fontMark = new Font(family, DefaultFontSize);
             colorMark = Color.Black;
         }
         /// <summary>
@@ -149,5 +153,32 @@
             }
         }
 
+        private const string DefaultFontName = "メイリオ";
+        private const float DefaultFontSize = 11;
+
+        /// <summary>
+        /// Returns DefaultFontName when that family is installed. Font(string, float) does not
+        /// fail for a missing family but quietly substitutes a generic sans serif face, whereas
+        /// FontFamily(string) throws ArgumentException, so the check is made here and the family
+        /// of the system message box font is returned when the default one is missing.
+        /// </summary>
+        private static string DefaultFontFamilyName()
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(DefaultFontName))
+                {
+                    return DefaultFontName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                using (Font messageBoxFont = SystemFonts.MessageBoxFont)
+                {
+                    return messageBoxFont.FontFamily.Name;
+                }
+            }
+        }
+
     }
 }
